When a map has no dedicated auto-explore artwork, the auto-explore background comes back empty, so the screen shows nothing. Callers should be able to ask for the map's own regular background instead. The current empty result must stay the default for callers that rely on it.

GetAutoExploreBg looks up the ResourcesConfig row for resource_id. It builds a path from PathInfo.ImageAutoExploreBgPath and auto_explore_bg, and returns whatever Loader.GetSpriteInfo gives back. Its own comment says it has no default sprite. Most of the other getters replace a null with a fixed sprite. So a map without auto-explore art yields null here, and the caller can only show an empty image or hide it. The map's ordinary background, which GetBg already resolves from icon_big, would be a much better stand-in than nothing.

I don't want to copy the other getters and hard-code a fixed auto-explore sprite. A generic picture says less about the map than its own background, and GetBg already has its fixed fallback to mapbg_01 built in. Reusing GetBg gives a chain: dedicated auto-explore art first, then the map's background, then the default background. I also don't want to make the fallback unconditional. Some caller probably checks for null to hide the image, so I'm adding an optional bool parameter, fallbackToMapBg, that defaults to false. Existing calls to GetAutoExploreBg() compile unchanged and get the same result.

The fallback only applies when the loader result is null and the flag is set. A found auto-explore sprite is always returned as is, whatever the flag says. Once the flag is on, GetBg ends in a fixed sprite, so the result can only be null if even mapbg_01 fails to load. The file header says most getters swap in a fixed default. It needs a sentence about this new optional fallback, and the comment inside the method must no longer claim there is never a replacement. A test should check both flag values for a row whose auto_explore_bg is missing, and confirm that a present auto-explore sprite wins either way.

Take a row whose auto_explore_bg is "autobg_05", which has no sprite, and whose icon_big is "mapbg_07", which loads. Today GetAutoExploreBg() returns null, and it still does. GetAutoExploreBg(true) returns the mapbg_07 sprite from ImageMapBgPath. If icon_big is also missing, it returns mapbg_01.

@@ -2,7 +2,8 @@
  * Holds one map's configuration row and turns its resource_id into display assets. Each sprite
  * getter looks up the ResourcesConfig row for resource_id and builds a path from a PathInfo folder
  * plus that row's file name. Most of them swap in a fixed default sprite when the loader returns
- * null. SetAnimBg instead spawns an effect prefab under a given root and moves its renderers to
+ * null. GetAutoExploreBg can optionally fall back to the map's own background from GetBg
+ * instead. SetAnimBg instead spawns an effect prefab under a given root and moves its renderers to
  * the BG sorting layer. GetFromEvent reaches a map from an event id through MapEventConfig.
  */
 using UnityEngine;
@@ -74,12 +75,17 @@
         }
     }
 
-    public SpriteInfo GetAutoExploreBg()
+    public SpriteInfo GetAutoExploreBg(bool fallbackToMapBg = false)
     {
         var resConfig = ResourcesConfig.Get(resource_id);
-        // Unlike the other getters, this returns the loader's result as is, with no default
-        // sprite.
+        // Unlike the other getters, this returns the loader's result as is by default. With
+        // fallbackToMapBg set, a missing auto-explore image is replaced by this map's own
+        // background from GetBg, which in turn falls back to its fixed default sprite.
         var obj = Loader.GetSpriteInfo(PathInfo.ImageAutoExploreBgPath + resConfig.auto_explore_bg);
+        if (obj == null && fallbackToMapBg)
+        {
+            obj = GetBg();
+        }
         return obj;
     }
 
